Once a filter template or value conversion has been attached to a column or repository item, its document and unit settings are fixed and the handler cannot be taken off again. A form that stays open while the user switches units or the active document can only attach again, which leaves the old handlers running beside the new ones. Callers should be able to move an existing attachment to another document and unit settings, and to remove it when they are finished with it. Existing calls must keep compiling and behaving exactly as they do today, including repeated attaching.

AttachFilterTemplate builds an EditFilterContext, gives it the column, the document and the unit settings, and subscribes its OnFilterPopupPrepareTemplate to the view's FilterPopupExcelPrepareTemplate event. AttachValueConversion does the same kind of thing with an EditValueConverter and the FormatEditValue and ParseEditValue events of a RepositoryItem. Both return void, so the object that carries the settings goes out of the caller's reach as soon as the method ends.

That is the root of the gap. The only remaining reference to the context or converter is the one inside the event's delegate. A caller has no way to hand it new units, and no way to unsubscribe it, because removing a handler needs a delegate with the same target object and the target is a local variable. The settings passed on the first call are therefore the settings for the life of the subscription.

The obvious workaround makes things worse. Take a column attached with settings A, after which the user switches to settings B and the form calls AttachFilterTemplate again. Under the present lines the view's event holds two handlers, one context with A and one with B, and both run each time the filter popup is prepared. The comment on the method already admits that a second call subscribes a second handler. What I want for the same sequence is one handler whose context holds B.

The value conversion case is more delicate. After attaching with A and then B, a typed "10" goes through OnConvertToEdit twice, first on the converter with A and then on the one with B, both working on the same event arguments. Depending on how the converter treats a value that has already been handled, the text is probably read in A's units, or converted twice. With a single converter moved to B, the "10" meets one handler and one set of units.

I considered making a repeated attach replace the earlier one, by remembering which columns and items already have a handler. That would be convenient, but it changes what existing calls do: today two calls give two handlers, and somebody may rely on that. It would also need a lookup from column or item to context, with its own questions about when entries are dropped. Giving the caller something to hold leaves the present behaviour alone and puts the lifetime with the form that knows it.

So both methods return an attachment. It is a small abstract class, UnitAwareAttachment, with two public operations: Retarget, which takes a document and unit settings in the same order as the attaching methods, and Dispose, which takes the handlers off. Using IDisposable for removal lets a form release attachments alongside everything else it disposes, and nobody has to learn a new word for it.

The two concrete attachments are private and hold the context or the converter. I keep those types off the public surface on purpose, since callers need only the two operations. Small state-holding objects also suit the way these methods already work, so I prefer them to a pair of captured lambdas passed into one generic class.

Retarget assigns RevitDocument and FormatOptions on the existing object, which are the same members the attaching methods set at the start. The delegate's target does not change, so the next time the event fires the handler has the new values. There is no gap in which the item has no conversion, and the position of the handler among any others on the event stays where it was. For the converter this also keeps formatting and parsing on the same settings, because both directions share the one object.

For the filter template I hold on to the view that was subscribed to, instead of asking the column for its view when detaching. A column can be removed from its view before the form cleans up, and Column.View would then probably be null or some other view, while the subscription still sits on the first one. Reading the view once into a local also leaves the attach itself unchanged: a column without a view still fails at the subscription, as it does now.

Removal builds a fresh delegate over the same object and method, which is enough because delegates compare by target and method. Each attachment has its own context or converter, so disposing one of two attachments on the same column removes only that one's handler. Dispose may be called more than once; the second call returns at once. Retarget after Dispose also does nothing, which is sensible since there is no longer a subscription for it to affect. After detaching I clear the fields, so a form that keeps a disposed attachment around does not keep a Revit document reachable through it.

There is one thing Retarget deliberately does not do, which is refresh anything. Text that a grid has already drawn stays until it is formatted again, and a filter popup picks up the new units the next time its template is prepared. The attachment for a repository item has no view to refresh, so I leave that to the caller and say so in the comment. An in-place editor that is open at the moment of Dispose may also hold its own copy of the handlers; that still has to be checked, and closing the editor first is the safe order.

On compatibility, AttachValueConversion is called as a plain statement both by the binding helpers with their own document and format, and by the hanger families configuration with the active document. Those calls ignore the result, so they compile as before and get the same two subscriptions. A changed return type would only trouble code that converts one of these methods to a void delegate, which is unlikely for extension methods with these parameters but worth a search before building.

Some comments have to move with the behaviour. The note that the context lives as long as the subscription becomes incomplete, because an attachment that is kept also refers to the context until it is disposed. The description at the top should mention the returned attachment as well, and the warning that a second call adds a second handler stays, now with the alternative next to it.

A test should pin down the lifetime more than the conversion itself. Using a plain RepositoryItemTextEdit, I would attach with settings A, retarget to B, and check that formatting and parsing match a fresh item attached with B only. I would then dispose and check that neither event changes the value, dispose again without an exception, and retarget afterwards without effect. A second case should attach twice, dispose the first attachment and check that the second still converts. For the filter template, the case worth having is a column removed from its view before Dispose, with the view's event no longer reaching the context.

@@ -3,6 +3,8 @@
  * parameter set, keyed by the row's element id. Extension methods attach DevExpress
  * filter-template and value-conversion handlers. Each handler lives on a small object that holds
  * the Revit document and unit settings, so the handler can use them later when the event fires.
+ * The attaching methods return an attachment, through which a caller can move that object to
+ * another document and unit settings, or take its handlers off again.
  * DelegateCache and the generic helper classes each pair static delegate fields with a single
  * shared Instance whose methods fit those delegate signatures. Many DelegateCache methods take
  * their flags and enum values from ConstantTable rather than from literals.
@@ -71,21 +73,28 @@
 
         /// <summary>
         /// Each call creates a new context and adds its handler to the column's view. A second call
-        /// for the same column therefore subscribes a second handler to the view.
-        /// </summary>
-        public static void AttachFilterTemplate(
+        /// for the same column therefore subscribes a second handler to the view. To change the
+        /// document or units of a handler that is already there, use Retarget on the returned
+        /// attachment instead. Callers that never need that can ignore the result.
+        /// </summary>
+        public static UnitAwareAttachment AttachFilterTemplate(
             this GridColumn col,
             DB.Document doc,
             UnitSettings format)
         {
             // The context keeps the column, document and units. Because the view's event holds a
-            // delegate to it, the context lives as long as that subscription.
+            // delegate to it, the context lives at least as long as that subscription. An
+            // attachment that the caller keeps also refers to it until it is disposed.
             EditFilterContext context = new EditFilterContext();
             context.Column = col;
             context.RevitDocument = doc;
             context.FormatOptions = format;
-            context.Column.View.FilterPopupExcelPrepareTemplate +=
+            // The attachment remembers this view, because the column may have left it by the time
+            // the handler is taken off.
+            ColumnView view = context.Column.View;
+            view.FilterPopupExcelPrepareTemplate +=
                 new FilterPopupExcelPrepareTemplateEventHandler(context.OnFilterPopupPrepareTemplate);
+            return new FilterTemplateAttachment(context, view);
         }
 
         #region grid row editor
@@ -94,8 +103,10 @@
         /// Both conversion directions share one converter, so display formatting and parsing of
         /// typed input use the same document and unit settings. FormatEditValue turns the stored
         /// value into display form, and ParseEditValue turns user input back into an edit value.
-        /// </summary>
-        public static void AttachValueConversion(
+        /// The returned attachment changes the settings of both directions together, or removes
+        /// both handlers. Callers that never need that can ignore the result.
+        /// </summary>
+        public static UnitAwareAttachment AttachValueConversion(
             this RepositoryItem item,
             DB.Document doc, 
             UnitSettings format)
@@ -105,6 +116,49 @@
             converter.FormatOptions = format;
             item.FormatEditValue += new ConvertEditValueEventHandler(converter.OnConvertToDisplay);
             item.ParseEditValue += new ConvertEditValueEventHandler(converter.OnConvertToEdit);
+            return new ValueConversionAttachment(item, converter);
+        }
+        #endregion
+
+        #region attachments
+
+        /// <summary>
+        /// Stands for the handlers added by one call of AttachFilterTemplate or
+        /// AttachValueConversion. Each call has its own attachment, so disposing one leaves the
+        /// handlers of every other call in place.
+        /// </summary>
+        public abstract class UnitAwareAttachment : IDisposable
+        {
+            private bool detached;
+
+            /// <summary>
+            /// Gives the attached handlers another document and other unit settings. They apply
+            /// from the next event on. Text that is already drawn is not refreshed here, that is
+            /// left to the caller. After Dispose the call has no effect.
+            /// </summary>
+            public void Retarget(DB.Document doc, UnitSettings format)
+            {
+                if (detached)
+                    return;
+
+                ApplySettings(doc, format);
+            }
+
+            /// <summary>
+            /// Takes the handlers off the view or repository item. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (detached)
+                    return;
+
+                detached = true;
+                Detach();
+            }
+
+            protected abstract void ApplySettings(DB.Document doc, UnitSettings format);
+
+            protected abstract void Detach();
         }
         #endregion
 
@@ -355,6 +409,67 @@
         }
 
         /// <summary>
+        /// Attachment for the single filter-template handler that a context has on a view.
+        /// </summary>
+        private sealed class FilterTemplateAttachment : UnitAwareAttachment
+        {
+            private EditFilterContext context;
+            private ColumnView view;
+
+            internal FilterTemplateAttachment(EditFilterContext context, ColumnView view)
+            {
+                this.context = context;
+                this.view = view;
+            }
+
+            protected override void ApplySettings(DB.Document doc, UnitSettings format)
+            {
+                context.RevitDocument = doc;
+                context.FormatOptions = format;
+            }
+
+            protected override void Detach()
+            {
+                // A new delegate over the same context and method equals the subscribed one.
+                view.FilterPopupExcelPrepareTemplate -=
+                    new FilterPopupExcelPrepareTemplateEventHandler(context.OnFilterPopupPrepareTemplate);
+
+                // A disposed attachment that is still referenced must not keep the document alive.
+                context = null;
+                view = null;
+            }
+        }
+
+        /// <summary>
+        /// Attachment for the format and parse handlers that share one converter.
+        /// </summary>
+        private sealed class ValueConversionAttachment : UnitAwareAttachment
+        {
+            private RepositoryItem item;
+            private EditValueConverter converter;
+
+            internal ValueConversionAttachment(RepositoryItem item, EditValueConverter converter)
+            {
+                this.item = item;
+                this.converter = converter;
+            }
+
+            protected override void ApplySettings(DB.Document doc, UnitSettings format)
+            {
+                converter.RevitDocument = doc;
+                converter.FormatOptions = format;
+            }
+
+            protected override void Detach()
+            {
+                item.FormatEditValue -= new ConvertEditValueEventHandler(converter.OnConvertToDisplay);
+                item.ParseEditValue -= new ConvertEditValueEventHandler(converter.OnConvertToEdit);
+                item = null;
+                converter = null;
+            }
+        }
+
+        /// <summary>
         /// Static members are per closed generic type, so each TSelection gets its own
         /// PairKeySelector and Instance. GetKey takes the key from a key/label pair.
         /// </summary>
